The script loader spells out the identifiers of its two arguments, LowLow and Value_UserName, again each time it resolves, subscribes or unsubscribes a value. The rule that decides whether a value is subscribed is also written out four times. If one copy is changed and another missed, a value can be judged by the wrong argument, or a subscription can be left behind on stop. State each identifier and the subscription rule only once, so that loading and stopping cannot drift apart. Behaviour must stay as it is, including the order of subscribing and unsubscribing and the public members.

On load the class resolves two bound values through the argument engine, then subscribes to each one whose argument is marked start-script and whose value is not null. _Stop runs the mirror image with Unadvise. All of this is keyed by two GUIDs, and each GUID is typed as a string literal three times: once to resolve the value, once to decide on Advise, once to decide on Unadvise. The condition itself, IsStartScript on the argument and a null check on the value, stands four times in full.

The cause of the awkwardness is that nothing ties these copies together. The compiler accepts any well-formed GUID string, so a slip in one of them stays silent until run time. If the literal in the Unadvise line for _LowLow were altered while the one in the Advise line were not, the value would be subscribed under one argument's flag and withdrawn under another's. The only thing guarding against that today is a comment saying that _Stop tests the same conditions. I would rather have the code make that true than have a comment promise it.

I want one named identifier per argument and one place for each of the two questions asked about it: which bound value belongs to this argument, and does that value take part in subscription. Static readonly fields suit the identifiers, because Guid is a struct built by a constructor and cannot be a const. The long cast to ArgumentEngineWithBoundValues moves into the method that resolves a value, and the condition moves into a small predicate. What remains of this in _KrugScriptLoad and _Stop reads as one short line per value for each step.

The alternative the code suggests is a small table of argument and value pairs, filled on load and looped over in both methods. That would remove the last bit of repetition, but the two values also back the LowLow and Value_UserName properties through their own fields, so the table would be a second home for the same references. Another option is to remember on load which values were subscribed and withdraw exactly those. That changes behaviour if an argument's marking differs by the time _Stop runs, since _Stop asks for the flag afresh today. With only two values, a predicate is enough and keeps that timing.

The order of evaluation matters in the predicate. Today GetArgument is called and IsStartScript read before the null check, so an unresolved value does not prevent the argument lookup, and any exception from that lookup surfaces whether or not the value is null. I keep the operands in that order. I also keep LowLow ahead of Value_UserName in both methods, with each test made immediately before its own Advise or Unadvise and not collected up front.

Take a case where both values resolve, LowLow is marked start-script and Value_UserName is not. The present lines call Advise on _LowLow only, and _Stop calls Unadvise on _LowLow only. With the new lines the predicate gives true for the first and false for the second, so the same single pair of calls results. If LowLow is marked but its bound value comes back null, the present condition is true and then false, so nothing is called; the predicate returns false for the same reason.

The new methods read Module, which _KrugScriptLoad assigns in its first statement, before anything is resolved, so they are safe where I use them. Both are private, as are the identifier fields, so nothing changes for whatever loads and stops the script. The comment above the Advise calls should now say that the test is shared, and a short one in _Stop can point back to loading.

A test, if the engine can be substituted, should pin down the combinations of marked or unmarked and resolved or null for each value, and check that Advise and Unadvise hit the same set in the same order. It should also check that each value is looked up under its own identifier, because swapping the two names is a mistake this arrangement still allows. I copy the GUID strings character for character, since they probably have to match the script's stored argument definitions.

@@ -18,6 +18,14 @@
         /// Both are set only by _KrugScriptLoad and must be in place before any other member runs.
         /// </summary>
         Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client; Krug.Tools.Scripting.ScriptModule Module;
+        /// <summary>
+        /// Identifier of the script argument behind LowLow.
+        /// </summary>
+        static readonly Guid LowLowArgument = new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35");
+        /// <summary>
+        /// Identifier of the script argument behind Value_UserName.
+        /// </summary>
+        static readonly Guid UserNameArgument = new Guid("01df5b50-825d-4db8-97a3-610b272d99e2");
         Krug.Tools.Binding.BoundValue _LowLow;
         Krug.Tools.Binding.BoundValue _Value_UserName;
         /// <summary>
@@ -31,6 +39,23 @@
         public string Value_UserName { get { if (_Value_UserName == null) return (""); else return _Value_UserName.GetValue().AsString; } set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value)); } }
         //---------------------------------------------------------------------------
         Krug.ObjectModel.ObjectModelBrowser browser;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Bound value of the given argument, or null when the engine resolves none. Needs Module.
+        /// </summary>
+        private Krug.Tools.Binding.BoundValue ResolveValue(Guid argument)
+        {
+            return ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argument);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// True when the argument is marked start-script and its value was resolved. Loading and
+        /// stopping both use this test.
+        /// </summary>
+        private bool TakesSubscription(Guid argument, Krug.Tools.Binding.BoundValue value)
+        {
+            return Module.ArgumentEngine.GetArgument(argument).IsStartScript && value != null;
+        }
         //---------------------------------------------------------------------------
         private void MySendEvent()
         {
@@ -58,12 +83,12 @@
         {
             Module = module; 
             Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
-            _LowLow = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
-            _Value_UserName = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
-            // Only resolved values with a start-script argument are subscribed; _Stop tests the
-            // same conditions when unsubscribing.
-            if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
+            _LowLow = ResolveValue(LowLowArgument);
+            _Value_UserName = ResolveValue(UserNameArgument);
+            // Only resolved values with a start-script argument are subscribed; _Stop shares
+            // this test when unsubscribing.
+            if (TakesSubscription(LowLowArgument, _LowLow)) _LowLow.Advise(this);
+            if (TakesSubscription(UserNameArgument, _Value_UserName)) _Value_UserName.Advise(this);
             // Called after the Advise calls, so browser is still null until this returns.
             _StartUserCode();
         }
@@ -71,8 +96,9 @@
         public void _Stop()
         {
             _StopUserCode();
-            if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
+            // The same test as on loading, asked again here.
+            if (TakesSubscription(LowLowArgument, _LowLow)) _LowLow.Unadvise(this);
+            if (TakesSubscription(UserNameArgument, _Value_UserName)) _Value_UserName.Unadvise(this);
         }
         //---------------------------------------------------------------------------
         private void _StartUserCode()
